A binding's Path only works when the class sits in the global namespace of the bindings' own assembly. Something like "Game.Settings.Volume" is refused as an incorrect path, and a class compiled into another assembly is reported as not found. Projects that keep their settings in namespaces therefore cannot bind to them.

Path should accept a class's full name, including nested classes written with dots, from any loaded assembly. If several assemblies share the name, log an error and do not guess. A path with an empty piece should be reported as incorrect. Paths that resolve today must keep resolving to the same class.

Init splits Path on every dot and insists on exactly two parts, taking the first as the class and the second as the field. It then passes the class part straight to Type.GetType. Both steps are narrow. The split leaves no room for a namespace, and Type.GetType with a bare name looks only in the calling assembly and the core library. A settings class that lives in a namespace, or in a separately compiled assembly, is out of reach of the inspector string.

Take "Game.Settings.Volume". Today the split gives three parts, the length check fails, and the log says "Path is incorrect" although the path is a perfectly good C# name. Relaxing the check alone fixes only half of it: with Game.Settings in another assembly, Type.GetType("Game.Settings") still returns null and the result is "Class not found: Game.Settings". The split and the lookup have to change together for the feature to be useful.

For the split, the field is always the last piece, since a field name cannot contain a dot, so everything before it belongs to the class. I keep Path.Split and join all but the last piece back together. "Settings.Volume" still gives "Settings" and "Volume", exactly as now, while "Game.Settings.Volume" gives "Game.Settings" and "Volume". An alternative is a different separator between class and field, but that would invalidate strings that are probably already saved in scenes and prefabs, so the dot stays.

Empty pieces need a decision. At present ".Volume" has two parts and goes on to a class lookup with an empty name, and "Settings." goes on to a field lookup with an empty name. With assemblies being searched, the first would be worse, because Assembly.GetType rejects an empty name with an exception. I treat any empty piece as a malformed path, so both now log "Path is incorrect". That is a change of message for input that never worked, and it describes the mistake better. "Game..Volume" gets that same message before and after.

The lookup goes into its own method, FindType, which tries Type.GetType first for each spelling of the name. The order matters for compatibility: any two-part path that resolves today is answered by that very first call, with the same string, so it keeps its class even if another assembly has one of the same name. Only when that call returns null do I ask each assembly in AppDomain.CurrentDomain.GetAssemblies(). The extra walk is therefore paid only by paths that would otherwise fail.

Nested classes are the awkward part. Reflection joins them with a plus sign, so a class Audio inside Game.Settings is called "Game.Settings+Audio", while anyone typing a path will naturally write a dot. The string alone cannot say which dots are namespaces. I try the name as written, then turn the last remaining dot into a plus and try again, until no dots are left. For "Game.Settings.Audio.Volume" the spellings are "Game.Settings.Audio", "Game.Settings+Audio" and "Game+Settings+Audio", and the first hit wins. Writing the plus by hand, as in "Settings+Audio.Volume", still works because Type.GetType understands it directly.

Searching every assembly brings a new risk: two of them can define the same full name. Taking the first match would make the binding depend on assembly order, and a UI element quietly showing the wrong value is harder to diagnose than one that logs an error. More than one distinct match therefore logs "Class name is ambiguous" and returns null, so Init never reaches the field lookup. Distinct is needed because a forwarded type can come back from two assemblies as the same Type, and that is no conflict.

There has to be a way out of an ambiguity, and the existing syntax nearly offers it. Type.GetType accepts a class name followed by a comma and an assembly name, and since the field is cut off at the last dot, "Game.Settings, Game.Core.Volume" now splits into the right two halves. Once the name holds a comma I stop after Type.GetType, because Assembly.GetType does not take names that carry an assembly, and swapping dots for pluses would corrupt the assembly part. Nesting in that form must use the plus sign, which is a fair price for an explicit spelling.

Since FindType knows why it failed, it also does the logging. Leaving the "Class not found" branch in Init would print a second, misleading line after an ambiguity. The text of that message stays the same and still shows the name as it was typed, not the last spelling tried. The description of Path at the top needs to state the accepted forms, and a tooltip on the field puts a short hint where the string is actually entered. IntBinding and StringBinding override only UpdateInternal with their own value type, so neither needs touching.

Tests should pin down that a global "Settings.Volume" still binds, that a namespaced class and a dotted nested class both bind, and that a class from a second assembly is found. They should also check that a name shared by two other assemblies yields the ambiguity error and no binding, and that adding the assembly after a comma resolves it. Finally, "Settings", ".Volume" and "Settings." should each log "Path is incorrect", and an unknown class should log "Class not found" once.

@@ -1,11 +1,15 @@
 /*
  * A MonoBehaviour base that ties a UI component to a public static BaseProperty<T> field named by
- * the inspector string Path, written as "TypeName.FieldName". On enable it looks the field up by
+ * the inspector string Path, written as "TypeName.FieldName". TypeName is the full class name: it
+ * may carry a namespace, and a nested class follows its outer class after a dot or a '+'. If
+ * several assemblies share the name, the assembly can be given after a comma, as in
+ * "Game.Settings, Game.Core.Volume"; nesting then needs the '+'. On enable it looks the field up by
  * reflection, hands the current value to the subclass's UpdateInternal, and subscribes so that
  * each later set of the property reaches it too. On disable it unsubscribes. Any lookup error is
  * logged and leaves the component doing nothing.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using Assets.Scripts.Storage.Properties;
 using UnityEngine;
@@ -16,6 +20,7 @@
     public abstract class BaseBinding<T> : MonoBehaviour
     {
         private static ILog Log = LogManager.GetLogger("BaseBinding");
+        [Tooltip("Full class name and public static field, e.g. Game.Settings.Volume")]
         public string Path;
 
         private bool _inited;
@@ -25,18 +30,18 @@
         {
             if (!_inited)
             {
-                // Splitting on every dot means the type name may contain no dot: "Settings.Volume"
-                // gives two parts, while a namespace-qualified "Game.Settings.Volume" gives three
-                // and is rejected.
+                // The last piece is the field and all the pieces before it name the class, so
+                // "Game.Settings.Volume" is the field Volume of the class Game.Settings. An empty
+                // piece can name neither.
                 var path = Path.Split('.');
-                if (path.Length != 2)
+                if (path.Length < 2 || Array.IndexOf(path, "") >= 0)
                 {
                     Log.Err("Path is incorrect");
                     return;
                 }
-                var clazz = path[0];
-                var field = path[1];
-                var type = Type.GetType(clazz);
+                var clazz = string.Join(".", path, 0, path.Length - 1);
+                var field = path[path.Length - 1];
+                var type = FindType(clazz);
                 if (type != null)
                 {
                     // Only public static fields are searched, which is why GetValue below is
@@ -60,14 +65,55 @@
                         Log.ErrF("Field not found: {0}", field);
                     }
                 }
-                else
-                {
-                    Log.ErrF("Class not found: {0}", clazz);
-                }
             }
         }
 
         public abstract void UpdateInternal(T value);
+
+        // Finds a class by its full name, or logs the reason and returns null. Reflection joins
+        // nested classes with '+', so after each miss the last dot left becomes a '+':
+        // "Game.Settings.Audio" is followed by "Game.Settings+Audio".
+        private static Type FindType(string clazz)
+        {
+            var name = clazz;
+            while (true)
+            {
+                // This assembly goes first, so a class here wins over a namesake elsewhere.
+                var type = Type.GetType(name);
+                if (type != null)
+                {
+                    return type;
+                }
+                // After a comma comes the assembly name, which only Type.GetType can read.
+                if (name.IndexOf(',') >= 0)
+                {
+                    break;
+                }
+                // Distinct drops repeats of one type that is forwarded between assemblies.
+                var matches = AppDomain.CurrentDomain.GetAssemblies()
+                    .Select(assembly => assembly.GetType(name))
+                    .Where(match => match != null)
+                    .Distinct()
+                    .ToArray();
+                if (matches.Length > 1)
+                {
+                    Log.ErrF("Class name is ambiguous: {0}", clazz);
+                    return null;
+                }
+                if (matches.Length == 1)
+                {
+                    return matches[0];
+                }
+                var dot = name.LastIndexOf('.');
+                if (dot < 0)
+                {
+                    break;
+                }
+                name = name.Substring(0, dot) + "+" + name.Substring(dot + 1);
+            }
+            Log.ErrF("Class not found: {0}", clazz);
+            return null;
+        }
 
         protected virtual void OnEnable()
         {
